When a deleted Azure object synced from on-premises is restored under a new name, its deleted source is restored first and then given the new display name. If the source refuses that display name, the whole operation fails as though the source could not be restored, although it is already live again, and the Azure side stays deleted.

A refused display name should only produce a warning, and the restore should carry on. The Azure copy should then take the display name the source had before the attempt. The same naming rule should hold when the source was never deleted.

RestoreSyncSource does two jobs inside a single try block. It asks the source's connector to bring the object back through RestoreDeletedObject, and then, if a display name was requested, it binds to the returned path, puts displayName and calls SetInfo. Its summary says that any failure is rethrown as an unwilling-to-perform error naming the source, and the catch covers both jobs equally.

These two failures are not alike. If RestoreDeletedObject throws, there is no live source and stopping is right. If the bind, the Put or the SetInfo throws, the source has already been restored. The operator is told that the restore failed, while on-premises the object is back. RestoreSynced never gets past the call, so nothing after it happens for the Azure side.

A refused display name is an ordinary edge case. The account may be allowed to restore objects but not to write that attribute, a directory rule may reject the value, or the restored object may not be bindable straight away. None of these is a reason to abandon the Azure half. The live-source path already takes this view: the summary of RenameSyncSource says that its failures are logged, not thrown.

Consider a deleted source whose leaf and display name are both John, restored with CN=Jack, where the source gets CN=Jack as its new RDN and Jack as its new display name. With the present lines, the source comes back as CN=Jack, SetInfo throws, and the caller receives the unwilling-to-perform error. With the new lines, the source still comes back as CN=Jack, a warning is logged, RestoreSynced continues, and newRdn becomes cn=John, because John is the display name the source still has.

That replacement of newRdn matters as much as the warning. If I only swallowed the exception, newRdn would still be CN=Jack and the cached Azure copy would carry a name that the source refused. The summary of RestoreSynced says that for a live source the name it ends up with replaces newRdn. Applying that principle to a restored source whose display name was rejected keeps the two sides in step.

I take the display name rather than the new leaf as the fallback, even though the leaf did change in the example. RenameSyncSource makes the same choice: when a display-name change was requested and failed, it forms the result from the display name and only then turns to the leaf. Two rules for the same situation would be hard to justify, depending only on whether the source happened to be deleted.

The old display name has to be read before the restore. The syncSource object is bound to the deleted entry, and once RestoreDeletedObject has run that entry has moved, so a late read might go to a path that no longer exists. Reading it up front avoids relying on what that object has cached. A display-name change is probably only requested when the source already has one, so the value should be there whenever it is needed; if it were empty, newRdn would become null, meaning no rename is asked for.

For the structure, I let RestoreSyncSource do only the restore and return the path, and I move the attribute write into TrySetRestoredSourceDisplayName, which returns whether it worked. A nested try inside RestoreSyncSource would also do, but then the method would have to report both a path and a partial failure, and its summary would need an exception to its own rule. With the split, every failure in RestoreSyncSource really is a failed restore.

The warning goes through HandleRenameSyncSourceException, which the live-source path uses already. It takes the syncSource object, which after the restore still refers to the deleted entry, so the name in the warning comes from there. I expect that to be acceptable, since the existing error for a failed restore probably names the object in the same way, but the wording for a deleted name is worth checking once by eye.

The live path has a quieter form of the same problem. RenameSyncSource resets the result to null, calls Put on syncSource, and if the change fails reads displayName back from the very same object. Directory objects of this kind normally keep a property cache, so the refused value is probably still in it. The fallback would then return the rejected name as if the source held it.

Take a live source with display name John Smith that refuses Jack Smith. If the cache keeps the value from Put, the present lines read Jack Smith and yield cn=Jack Smith. The new lines read the attribute before Put, start the result at cn=John Smith, and overwrite it only when the change succeeds. If the cache did not keep the refused value, both versions give cn=John Smith, so the earlier read does no harm either way.

Starting from the previous display name also makes the closing fallback simpler. It no longer has to ask whether a display-name change was requested; it only covers the case where no name has been settled, and uses the leaf without its non-readable suffix as it does today. Both paths build the name through GetRdnFromDisplayName, which gives null for an empty display name, so a source without one still ends at its leaf.

Callers see one difference. The connector returns whatever Execute gives it, so where a refused display name on a restored source used to surface as an exception, it now receives a path and finds a warning in the operation's log. A source that cannot be restored at all still fails with the same kind of error. When the display name is accepted, or none is requested, newRdn is left as the caller passed it.

Tests should pin down four cases. A deleted source that refuses the display name must produce a warning, no exception, and an Azure copy named after the old display name. A deleted source whose restore itself fails must still throw. A deleted source that accepts the name must leave the requested RDN untouched. A live source that refuses the name, using a fake whose reads return the last Put value, must yield the display name from before the attempt.

@@ -172,8 +172,9 @@
 
         /// <summary>
         /// Restores a synced object by acting on its on-premises source. A deleted source is
-        /// restored under the requested name. A live source is renamed, and the name it ends up
-        /// with replaces newRdn for the Azure copy.
+        /// restored under the requested name; if it then refuses the new display name, the one it
+        /// had before replaces newRdn for the Azure copy. A live source is renamed, and the name it
+        /// ends up with always replaces newRdn.
         /// </summary>
         private AdsPath RestoreSynced(AdsPath restoreToPath, string newRdn, bool isSyncEnabled)
         {
@@ -183,7 +184,17 @@
 
             if (syncSource.ObjectInfo.IsDeleted)
             {
-                RestoreSyncSource(syncSource, newSyncSourceRdn, newDisplayName);
+                // Read before the restore, because syncSource is bound to the deleted entry.
+                string oldDisplayName = syncSource.GetAttributeValue("displayName", (string)null, false);
+                AdsPath restoredSourcePath = RestoreSyncSource(syncSource, newSyncSourceRdn);
+
+                // The source is live from here on, so a refused display name must not stop the
+                // restore. The Azure copy then follows the name that the source still has.
+                if (!string.IsNullOrEmpty(newDisplayName) &&
+                    !TrySetRestoredSourceDisplayName(syncSource, restoredSourcePath, newDisplayName))
+                {
+                    newRdn = GetRdnFromDisplayName(oldDisplayName);
+                }
             }
             else
             {
@@ -267,11 +278,11 @@
 
         /// <summary>
         /// Restores the source through its own directory connector into the parent of its last
-        /// known DN, keeping the old leaf when no new RDN is given. It then sets the display name
-        /// if one was requested. Any failure is rethrown as an unwilling-to-perform error that
-        /// names the source.
-        /// </summary>
-        private void RestoreSyncSource(IAdmObject syncSource, string newRdn, string displayName)
+        /// known DN, keeping the old leaf when no new RDN is given, and returns the path of the
+        /// restored source. Any failure is rethrown as an unwilling-to-perform error that names
+        /// the source.
+        /// </summary>
+        private AdsPath RestoreSyncSource(IAdmObject syncSource, string newRdn)
         {
             try
             {
@@ -291,15 +302,8 @@
                 }
 
                 string server = syncSource.ObjectInfo.Path.Server;
-                AdsPath path = DirectoryConnectorProvider.Instance.GetConnector(server).RestoreDeletedObject(
+                return DirectoryConnectorProvider.Instance.GetConnector(server).RestoreDeletedObject(
                     syncSource.ObjectInfo.Path, restoreTo, newRdn, context);
-
-                if (!string.IsNullOrEmpty(displayName))
-                {
-                    IADs ads = (IADs)AdmObjectBinder.BindToObject(path, null, false, null);
-                    ads.Put("displayName", displayName);
-                    ads.SetInfo();
-                }
             }
             catch (Exception e)
             {
@@ -324,10 +328,39 @@
         }
 
         /// <summary>
+        /// Sets the display name of a source that has just been restored. A failure is logged as a
+        /// warning and gives false, because the source is already live and the restore of the
+        /// Azure copy has to go on.
+        /// </summary>
+        private bool TrySetRestoredSourceDisplayName(IAdmObject syncSource, AdsPath restoredPath, string displayName)
+        {
+            try
+            {
+                IADs ads = (IADs)AdmObjectBinder.BindToObject(restoredPath, null, false, null);
+                ads.Put("displayName", displayName);
+                ads.SetInfo();
+                return true;
+            }
+            catch (Exception e)
+            {
+                HandleRenameSyncSourceException(e, syncSource);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns cn=&lt;displayName&gt;, or null when the display name is empty.
+        /// </summary>
+        private static string GetRdnFromDisplayName(string displayName)
+        {
+            return string.IsNullOrEmpty(displayName) ? null : new Rdn("cn", displayName).ToString();
+        }
+
+        /// <summary>
         /// Renames the live source and returns the RDN to use for the Azure copy. A successful
         /// display-name change wins and gives cn=&lt;displayName&gt;; otherwise the RDN from the
         /// move is used. If the requested change failed or nothing was requested, the result falls
-        /// back to the current display name (only when a display-name change was requested), then
+        /// back to the previous display name (only when a display-name change was requested), then
         /// to the source's leaf without its non-readable suffix. Failures are logged, not thrown.
         /// </summary>
         private string RenameSyncSource(IAdmObject syncSource, string newRdn, string displayName)
@@ -353,9 +386,11 @@
 
             if (!string.IsNullOrEmpty(displayName))
             {
-                // Reset so that a failed display-name change does not leave the earlier RDN as the
-                // result.
-                renamedSource = null;
+                // Start from the display name that the source has now, so that a failed change does
+                // not leave the earlier RDN as the result. It is read before Put, which may keep a
+                // refused value in the property cache.
+                renamedSource = GetRdnFromDisplayName(
+                    syncSource.GetAttributeValue("displayName", (string)null, false));
                 try
                 {
                     syncSource.Put("displayName", displayName);
@@ -370,20 +405,8 @@
 
             if (string.IsNullOrEmpty(renamedSource))
             {
-                if (!string.IsNullOrEmpty(displayName))
-                {
-                    string curDisplayName = syncSource.GetAttributeValue("displayName", (string)null, false);
-                    if (!string.IsNullOrEmpty(curDisplayName))
-                    {
-                        renamedSource = new Rdn("cn", curDisplayName).ToString();
-                    }
-                }
-
-                if (string.IsNullOrEmpty(renamedSource))
-                {
-                    renamedSource = syncSource.ObjectInfo.DN.Leaf.ToString();
-                    renamedSource = Transform.RemoveNonReadableSuffixFromRdn(renamedSource);
-                }
+                renamedSource = syncSource.ObjectInfo.DN.Leaf.ToString();
+                renamedSource = Transform.RemoveNonReadableSuffixFromRdn(renamedSource);
             }
 
             return renamedSource;
